The reference list filter data provider only lets callers switch filter item types on or off one at a time. Anyone who wants to enable or disable a group, such as several operand types together, has to write the same loop at each place. It should be possible to set one enabled value for a whole group in a single call, for operand types and for the boolean filter item types. Existing providers and callers must keep working unchanged.

IVPS7ReferenceListFilterDataProvider has two overloads of SetEnabledValueForFilterItemType, one taking an EVPS7VariableOperandType and one taking an EVPS7ReferenceListBoolenFilterItemType. Each accepts exactly one filter item type and one bool. Nothing in either signature takes a group, so a caller that wants to switch several types with the same value has to repeat the call or write its own loop. Filters are naturally set in groups, so this is probably a recurring need, and the loop belongs next to the interface rather than at each call site.

The obvious move is to declare two more members on the interface, but that would break every class that implements it until each one gains the same trivial loop. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods avoid both problems: the group operation is fully expressible through the existing setters, and implementers do not have to change. I put them in a static class in the same namespace, so code that already imports that namespace for the interface gets them without another using. IVPS7ReferenceListFilter exposes the provider through its S7ReferenceListFilterDataProvider property, and the new calls work directly on that value too.

I use the plural name SetEnabledValueForFilterItemTypes so that it reads as a sibling of the single-type setter and cannot be confused with it. There are two overloads, one for each enum, because the interface keeps the two kinds apart and a generic version would have no matching setter to call. The parameter is an IEnumerable, so arrays, lists and query results all fit; that is the reason for importing System.Collections.Generic. A short remark on each single-type setter points to the extension class, since extension methods are easy to miss when reading the interface.

Take two operand types, A and B, that should both be switched off. Today that takes two statements: SetEnabledValueForFilterItemType(A, false) and then SetEnabledValueForFilterItemType(B, false). With the new method, one call with an array holding A and B and the value false makes those same two calls on the provider, in that order. With an empty array the loop body never runs and the provider is not touched, which is the sensible meaning of an empty group. A type that appears twice is simply set twice to the same value.

The group call is not atomic. If a provider throws for the second type, the first one stays set, exactly as with a hand-written loop. I do not try to roll back, because that would mean reading old values first and would hide what the provider does. Types outside the group are never passed to the provider, so the method does not mean "only these". That reading would require knowing which types a provider supports, and that still has to be checked for each implementation.

A test should use a recording provider and pin down that each overload calls the matching single-type setter once per element, in sequence order, with the given value, for both true and false. It should also confirm that an empty sequence produces no calls, and that a group of one enum kind never reaches the setter for the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelnolia.S7System.Enumeration;
 
 namespace Pelnolia.S7System.Interfaces
@@ -12,6 +13,7 @@
       /// </summary>
       /// <param name="filterItemType">Type of the filter item.</param>
       /// <param name="value">if set to <c>true</c> [value].</param>
+      /// <remarks>See <see cref="VPS7ReferenceListFilterDataProviderExtensions"/> to set several types at once.</remarks>
       void SetEnabledValueForFilterItemType(EVPS7VariableOperandType filterItemType, bool value);
 
       /// <summary>
@@ -42,6 +44,7 @@
       /// </summary>
       /// <param name="filterItemType">Type of the filter item.</param>
       /// <param name="value">if set to <c>true</c> [value].</param>
+      /// <remarks>See <see cref="VPS7ReferenceListFilterDataProviderExtensions"/> to set several types at once.</remarks>
       void SetEnabledValueForFilterItemType(EVPS7ReferenceListBoolenFilterItemType filterItemType, bool value);
 
       /// <summary>
@@ -50,4 +53,40 @@
       /// <param name="filterItemType">Type of the filter item.</param>
       bool GetEnabledValueForFilterItemType(EVPS7ReferenceListBoolenFilterItemType filterItemType);
    }
+
+   /// <summary>
+   /// Extension methods for <see cref="IVPS7ReferenceListFilterDataProvider"/>.
+   /// </summary>
+   public static class VPS7ReferenceListFilterDataProviderExtensions
+   {
+      /// <summary>
+      /// Sets the enabled value for each of the given operand types, in the given order.
+      /// </summary>
+      /// <param name="dataProvider">The data provider.</param>
+      /// <param name="filterItemTypes">Types of the filter items.</param>
+      /// <param name="value">The enabled value to set.</param>
+      public static void SetEnabledValueForFilterItemTypes(this IVPS7ReferenceListFilterDataProvider dataProvider,
+                                                           IEnumerable<EVPS7VariableOperandType> filterItemTypes, bool value)
+      {
+         foreach (var filterItemType in filterItemTypes)
+         {
+            dataProvider.SetEnabledValueForFilterItemType(filterItemType, value);
+         }
+      }
+
+      /// <summary>
+      /// Sets the enabled value for each of the given boolean filter item types, in the given order.
+      /// </summary>
+      /// <param name="dataProvider">The data provider.</param>
+      /// <param name="filterItemTypes">Types of the filter items.</param>
+      /// <param name="value">The enabled value to set.</param>
+      public static void SetEnabledValueForFilterItemTypes(this IVPS7ReferenceListFilterDataProvider dataProvider,
+                                                           IEnumerable<EVPS7ReferenceListBoolenFilterItemType> filterItemTypes, bool value)
+      {
+         foreach (var filterItemType in filterItemTypes)
+         {
+            dataProvider.SetEnabledValueForFilterItemType(filterItemType, value);
+         }
+      }
+   }
 }
